The checkbox for the unit-outside-profile setting copes badly with a computation profile that throws. If reading a profile fails part way, the checkbox can keep showing the earlier profile's value, and later clicks on it are silently ignored. If the profile refuses a new value, the checkbox goes on showing a value that was never stored.

After a failed read, the checkbox should be disabled and unchecked, and the caller should still get the exception. After a refused change, the user should be told why, the checkbox should show what the profile holds, and no change should be announced.

LoadProfile raises bLoading, reads IsReadOnly and UnitOutsideProfile straight into the checkbox, and then lowers bLoading. Nothing protects that last step. If either property throws, the flag stays up, and the first line of cbUnitOutsideProfile_CheckedChanged returns on every later click. The control looks alive but stores nothing until some later load runs to its end. The flag has to come down however the method leaves, which is what a finally block is for.

Lowering the flag alone would make one case worse. Say profile A holds true and is shown ticked, and then profile B is loaded, which is not read-only but throws from UnitOutsideProfile. Under the present lines Enabled becomes true, Checked stays true from A, the field already points at B, and bLoading stays true. With only a finally block, the user's next click would write to B on the basis of A's value. So the failure path also disables and unchecks the checkbox, while bLoading is still true so that clearing it is not written back, and then rethrows. With the new lines the same input ends with a disabled, empty checkbox, bLoading false, and the same exception going to the caller.

I keep the exception going out of LoadProfile rather than reporting it there. The editable table control calls LoadProfile itself, and it gets that exception today; swallowing it would let the table carry on as if the profile were fine. The profile field also keeps pointing at the profile that failed, so that a later reload can try the same one again. With the checkbox disabled, the user cannot write to it in the meantime.

The write side has a different gap. The handler assigns profile.UnitOutsideProfile and then raises Changed. If the assignment throws, Changed is rightly not raised, but the exception leaves an event handler where no caller of this control can deal with it, and the checkbox keeps the user's value. Take a profile holding false and a user who ticks the box: if the setter throws, the box shows true and the profile presumably still holds false. With the new lines the box goes back to what the profile reports, here false, a message box gives the exception's text, and Changed stays silent.

To put the checkbox back I call ReloadProfile instead of flipping Checked. A flip would assume that the setter left the old value alone, whereas a reload shows what the profile really holds. It also refreshes Enabled, so a profile that has become read-only since it was loaded ends up disabled. The reload sets Checked from inside the CheckedChanged handler, which raises the handler again, but bLoading is true at that point and the inner call returns at once. The reload may itself fail, so the message sits in a finally block: the user still learns of the original refusal, and the second exception goes on its way.

I catch Exception on the write because I do not know which types the setter throws; that would have to be checked in the profile class before narrowing it. The try block covers only the assignment. Changed is raised after it, so an exception from a subscriber, such as the table control's handler, is not mistaken for a refused value and still surfaces as it does now. The message text is plain English in the code; moving it to the resources can follow if the dialog needs translating.

The comment in LoadProfile says that a read-only profile leaves the checkbox unchecked. That is not what the lines do: a read-only profile holding true gives a disabled, ticked box, and only null gives an unchecked one. I correct the wording as I rework the block, and the behaviour for both cases stays. The header comment gains the two failure outcomes.

Tests should pin down the load first: with a profile that throws on read, the exception arrives, the box is disabled and unchecked, and after loading a good profile a click is stored and raises Changed once. For the write, a throwing setter should leave the box at the profile's value with no Changed. That second test meets a modal message box, so it probably needs a manual check or a way to dismiss the dialog. An ordinary click on a working profile should store the value and raise Changed, as today.

@@ -2,6 +2,8 @@
  * Binds one checkbox to the UnitOutsideProfile flag of a computation profile. LoadProfile copies
  * the flag in while bLoading is set, and the checkbox handler writes changes back and raises
  * Changed. ReloadProfile re-reads the same profile after it was changed elsewhere.
+ * A profile that cannot be read leaves the checkbox disabled and unchecked. A value that the
+ * profile refuses is reported to the user, and the checkbox returns to what the profile holds.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,23 @@
             this.profile = profile;
 
             bLoading = true;
-            // A null or read-only profile leaves the checkbox disabled and unchecked.
-            cbUnitOutsideProfile.Enabled = profile != null && !profile.IsReadOnly;
-            cbUnitOutsideProfile.Checked = profile?.UnitOutsideProfile ?? false;
-            bLoading = false;
+            try
+            {
+                // A null or read-only profile leaves the checkbox disabled, a null one also unchecked.
+                cbUnitOutsideProfile.Enabled = profile != null && !profile.IsReadOnly;
+                cbUnitOutsideProfile.Checked = profile?.UnitOutsideProfile ?? false;
+            }
+            catch
+            {
+                // Do not go on showing the value of an earlier profile.
+                cbUnitOutsideProfile.Enabled = false;
+                cbUnitOutsideProfile.Checked = false;
+                throw;
+            }
+            finally
+            {
+                bLoading = false;
+            }
         }
 
         private void cbUnitOutsideProfile_CheckedChanged(object sender, EventArgs e)
@@ -52,9 +67,34 @@
             if (bLoading) return;
             if (profile == null) return;
 
-            profile.UnitOutsideProfile = cbUnitOutsideProfile.Checked;
+            try
+            {
+                profile.UnitOutsideProfile = cbUnitOutsideProfile.Checked;
+            }
+            catch (Exception ex)
+            {
+                // Nothing was changed, so show what the profile holds and do not raise Changed.
+                try
+                {
+                    ReloadProfile();
+                }
+                finally
+                {
+                    ShowWriteError(ex);
+                }
+                return;
+            }
 
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowWriteError(Exception ex)
+        {
+            MessageBox.Show(this,
+                "The setting could not be changed in the computation profile." + Environment.NewLine + ex.Message,
+                "Computation settings",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
